The virtual cursor picks its native mouse once, when the component is enabled, and never looks again. Someone who starts on a gamepad and plugs in a mouse later finds that the system pointer does not follow the stick and that moving the mouse never takes control back. If the mouse in use is unplugged, the cursor holds on to a device that is gone, even when another mouse is attached. The cursor should cope with mice arriving and leaving while the game runs, without a restart, and keep the pointer where the stick left it.

The choice of mouse happens entirely inside OnEnable. It walks InputSystem.devices, takes the first device that is both native and a Mouse, stores it in systemMouse and stops. Apart from that loop, the only subscription the component makes there is to InputSystem.onAfterUpdate, which concerns input and not the set of devices. So the answer found at enable time is treated as true for as long as the component stays enabled, although a mouse is exactly the kind of hardware that comes and goes during play.

The first consequence is the late mouse. If no native mouse exists at enable time, systemMouse is null, and the comment in the loop says outright that nothing is warped then. In the idle branch of the update, mouseMoved falls back to 0f whenever systemMouse is null, and control is only given back when active is true and mouseMoved is above 1. With a null mouse that condition can never hold, so the stick keeps the cursor however far the new mouse travels.

That matters beyond this component. InputManager returns the virtual position while active is true, so a flag that cannot fall keeps the stick's position in force for whoever asks for the cursor there. The player sees a pointer moving on the desktop while the game goes on using the spot where the stick stopped.

The second consequence is the departed mouse. Unplugging it does not make systemMouse null, because the field still refers to the old Mouse object. The idle branch then passes its null test and calls delta.ReadValue() on a control whose device the Input System no longer holds. That read probably fails with an exception, since controls are not meant to be queried once their device is out of the system. Even if it merely returned zero, a second mouse still on the desk would never be considered.

There is a quieter variant in OnEnable itself. The loop assigns systemMouse only on a match and never clears it first. If the component is disabled, the mouse is unplugged, and the component is enabled again with no mouse around, the old reference survives. The remark that systemMouse stays null with none found is therefore true for the first enable only. Having the search return its result, null included, and assigning that result unconditionally closes this gap without a special case.

For the running case I want to listen to InputSystem.onDeviceChange. The obvious alternative is to repeat the search on every input update, which would also be correct, but it walks the device list constantly for something that happens perhaps once a session. Another route is to use Mouse.current wherever systemMouse is used now. That drops the native requirement the existing loop takes care to enforce, and a virtual mouse device could end up being the one warped. Keeping the same selection rule and only re-running it when devices change is the smaller step.

Only two kinds of change matter. Added is raised once the device is already in InputSystem.devices, and Removed once it has been taken out, so in both cases the same plain search gives the right answer with no need to exclude anything by hand. A mouse that is unplugged and plugged back in comes through as an addition again, so I need no separate handling for a reconnect. Everything else, such as usage or configuration changes, should leave the choice alone.

An addition should act only when systemMouse is null. If a mouse is already in use, plugging in a second one must not switch the cursor to it, because the loop's rule today is that the first native mouse found keeps the role. A removal should act only when the removed device is the one held. Losing a gamepad, a keyboard or a spare mouse changes nothing here. This does leave one limit as it is: while two mice are attached, only the one in use is read for taking control back.

When a replacement is adopted there is the matter of where the system pointer is. If active is true the stick owns the cursor, and the pointer belonging to the new mouse may be anywhere on the screen. Without alignment the two would disagree until the next stick push, and the first nudge of the mouse would make the cursor jump. So on adoption I warp the pointer to position, but only while active is true. When the hardware already owns the cursor, moving the pointer under the player's hand would be wrong.

That warp may itself come back as mouse movement on some platforms, which could drop active on the next idle update. I accept that: the pointer has just been put at the virtual position, so the cursor should not visibly move, and the same echo can presumably follow any warp this component does after a stick push. Filtering it is a separate question about the threshold and does not belong in this work.

Take an enable with only a keyboard and a gamepad attached. The player moves the stick, so active is true, then connects a mouse and moves it with a delta of (3, 4). Today systemMouse is null, mouseMoved is 0, the test 0 > 1 fails and active stays true. With the change, the addition finds systemMouse null, the search returns the new mouse and the pointer is warped to position. The same delta now reads as magnitude 5, which is above 1, and control goes back to the mouse.

Now take two native mice, with the first in use and then unplugged. Today systemMouse still points at the first one, and the second is ignored until the component is enabled again. With the change, the removal matches the held device, the search returns the second mouse, and its movement counts from then on. With no second mouse the search returns null, the null-conditional warp does nothing, and mouseMoved takes its existing 0f path instead of touching a removed device.

The subscription should follow the pattern already used for updateDelegate: the delegate is created once and kept, so OnDisable removes the very instance that OnEnable added. In OnDisable I leave systemMouse as it is. GamepadAnchor calls WarpTo, and clearing the field would change what such a call does while this component is disabled. Anything stale left behind is replaced at the next enable, because the search result always overwrites it. No public member changes, so callers compile as before.

A test can use the Input System's test fixture with mice reported as native. It should pin down that a mouse added after enable is adopted and can clear active, that removing the mouse in use falls back to another one or to null without an exception on the next idle update, that adding a second mouse does not displace the first, and that a warp on adoption happens only while active is true. Disabling, removing the mouse and enabling again should end with no mouse held.

@@ -4,7 +4,9 @@
  * speed that ramps up along accelerationCurve, and once the stick is released, real mouse movement
  * hands the position back to the hardware cursor. NearestAnchor supplies the GamepadAnchor for
  * gamepad mode in menus, map, dialogue or title cards, and LockAnchor pins a chosen anchor for the
- * current and next frame.
+ * current and next frame. The native mouse is chosen on enable and kept up to date while devices
+ * come and go: when the one in use is removed another attached mouse takes over, and when there is
+ * none the next one to be connected is picked up.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -24,33 +26,29 @@
         public Vector2 position { get; private set; }
 
         private System.Action updateDelegate;
+        private System.Action<InputDevice, InputDeviceChange> deviceChangeDelegate;
         private float currentSpeed;
         private float currentTime;
         private GamepadAnchor lockedAnchor;
 
         private void OnEnable()
         {
-            var devices = InputSystem.devices;
-            for(int i = 0; i < devices.Count; i++)
-            {
-                var device = devices[i];
-                // Only a native mouse is used; with none found, systemMouse stays null and nothing
-                // is warped.
-                if (device.native)
-                {
-                    if(device is Mouse mouseDevice)
-                    {
-                        systemMouse = mouseDevice;
-                        break;
-                    }
-                }
-            }
+            // Always assigned, so a mouse removed while this was disabled is not kept. With none
+            // found, systemMouse is null and nothing is warped until one is connected.
+            systemMouse = FindSystemMouse();
 
             // Created once so OnDisable removes the same delegate instance it added.
             if (updateDelegate == null)
                 updateDelegate = OnInputUpdate;
 
             InputSystem.onAfterUpdate += updateDelegate;
+
+            // Kept for the same reason as updateDelegate.
+            if (deviceChangeDelegate == null)
+                deviceChangeDelegate = OnDeviceChange;
+
+            InputSystem.onDeviceChange += deviceChangeDelegate;
+
             // Starts at the screen centre, e.g. (960, 540) on 1920x1080.
             position = new Vector2(Screen.width / 2, Screen.height / 2);
             active = false;
@@ -61,6 +59,59 @@
         {
             if(updateDelegate != null)
                 InputSystem.onAfterUpdate -= updateDelegate;
+
+            if (deviceChangeDelegate != null)
+                InputSystem.onDeviceChange -= deviceChangeDelegate;
+        }
+
+        /// <summary>
+        /// Returns the first native mouse among the current devices, or null when there is none.
+        /// </summary>
+        private static Mouse FindSystemMouse()
+        {
+            var devices = InputSystem.devices;
+            for (int i = 0; i < devices.Count; i++)
+            {
+                var device = devices[i];
+                // Only a native mouse is used; a virtual one has no system pointer to warp.
+                if (device.native && device is Mouse mouseDevice)
+                    return mouseDevice;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps systemMouse pointing at a mouse that is still attached.
+        /// </summary>
+        private void OnDeviceChange(InputDevice device, InputDeviceChange change)
+        {
+            switch (change)
+            {
+                case InputDeviceChange.Added:
+                    // A mouse already in use keeps its role; a new one only fills the gap. A
+                    // reconnected mouse arrives here as well.
+                    if (systemMouse == null)
+                        UseSystemMouse(FindSystemMouse());
+                    break;
+
+                case InputDeviceChange.Removed:
+                    // The device has already left InputSystem.devices, so the search can only
+                    // return another mouse or null.
+                    if (device == systemMouse)
+                        UseSystemMouse(FindSystemMouse());
+                    break;
+            }
+        }
+
+        private void UseSystemMouse(Mouse _mouse)
+        {
+            systemMouse = _mouse;
+
+            // While the stick owns the cursor, the pointer of the new mouse has to start from the
+            // virtual position; otherwise the hardware cursor is left where the player has it.
+            if (active)
+                systemMouse?.WarpCursorPosition(position);
         }
 
         private FrameCache<GamepadAnchor> _achorCache;
@@ -158,6 +209,8 @@
                 lastUpdateTime = InputState.currentTime;
                 currentSpeed = 0;
                 currentTime = 0;
+                // OnDeviceChange lets go of a removed mouse, so only an attached one is read here.
+                // With no mouse at all the stick keeps control.
                 float mouseMoved = systemMouse != null ? systemMouse.delta.ReadValue().magnitude : 0f;
                 // Mouse movement with delta magnitude above 1 takes control back from the stick;
                 // until then the position stays where the stick left it.
